The tab row fitting only adds up the tab widths. A row that draws a gap between its tabs, or that puts an overflow button at its end once some tabs are hidden, therefore comes out wider than the limit it was fitted to, and the last tab or the button gets clipped. Let callers state the gap between tabs and the width of the overflow button, and have both counted when deciding which tabs show. The button should cost room only when the whole row does not fit. Callers who give neither must get the results they get today.

Fit decides which tabs are visible by keeping a running total of tab widths and comparing it with a budget taken from the limit. In the first pass it stops when the total plus the next width goes past the budget by more than 0.5. In the second pass it makes the same comparison while evicting optional tabs to make room for a required one. Only the tab widths ever enter that total.

That is exact for tabs that touch each other and have nothing after them. It falls short as soon as the row has spacing, because n visible tabs also take n minus one gaps. It falls short again when hidden tabs are reached through a button at the end of the row, since the button needs room that nobody has set aside. The 0.5 slack does not help, as it is meant for sub-pixel rounding and not for real pixels of spacing.

Take three tabs of 100 with a limit of 300 and a drawn gap of 8. Today the totals go 100, 200, 300, nothing exceeds 300.5, and all three are reported as visible, although the row really occupies 316. With the gap counted, the totals go 100 and 208, the third tab would bring the row to 316, and the answer becomes the first two only.

A caller could try to correct for this from outside by subtracting something from the limit or by padding every width. Padding each width by the gap charges one gap too many, so a row that fits exactly can lose its last tab. Subtracting the gaps from the limit needs the number of visible tabs, which is the very thing being computed. The button has the same circular problem: whether it is there depends on the result. The accounting belongs inside the fitting.

I want the existing three-argument call to stay as it is and to forward to a wider form with zero for both new amounts. Optional parameters on the one method would be shorter, but they would break any place that passes the method as a three-parameter delegate, and a separate overload costs very little. With a gap of zero each comparison and each sum reduces to the present one, so the old form keeps its answers.

The gap is not a constant per tab, so I prefer one small local function that says what a tab adds to the row right now: its width, plus the gap if some tab is already picked. The first pass computes that amount once, before the tab joins the picked list, and uses it for both the comparison and the total. Order matters here, because asking after the tab is in the list would charge a gap to the very first tab.

The same function serves eviction, provided it is asked after the tab has left the list. Going from two tabs to one frees a width and a gap, while going from one to none frees only the width. The loop condition also has to ask again on every round, because once the list is empty the required tab no longer needs a gap in front of it. For the final addition the total has to be raised before the required tab is put in the list, which reverses the present order of those statements without changing what they do at a gap of zero.

The required case shows the difference well. With three tabs of 100, only the last one required, and a limit of 200, the present code shows the first and the third, and the domain tests rely on that answer. With a gap of 8 those two need 208, which is past 200.5. The first tab is evicted, the total returns to 0, the required tab needs just 100, and only the third is shown. That is a visible loss compared with today, but it is the right answer for a row that really draws the gap.

For the button I measure the whole row first, gaps included. If it fits the full limit, nothing will be hidden and the button costs nothing. If it does not fit, the budget shrinks by the button width plus one gap before it, and both passes then work against the smaller budget. Reserving the space unconditionally would be simpler, but it would hide a tab in a row that has room for all of them, only to make space for a button that exists because of that hidden tab.

With three tabs of 100, a gap of 8, a button of 40 and a limit of 220, the full row is 316, so the budget becomes 172. The first tab fits and the second would reach 208, so one tab shows and the button has its place. Without the reserve two tabs would show at 208, and the button with its gap would push the row to 256. At a limit of 316 the full row fits and all three stay.

Some inputs need a rule. A negative, NaN or infinite gap or button width makes no sense as a size, so I treat each of those as zero, in the same forgiving spirit as the limit, where NaN and infinity already mean no limit. A limit smaller than the reserve gives a negative budget, which hides optional tabs of ordinary width while required ones are still added. Required tabs can therefore still push the row over, and that guarantee should stay. The measuring of the whole row also has to remain behind whatever handles a missing width list.

Tests should pin the gap example at 300, the required example with the gap at 200, and the button at 220 and at 316, the last one proving that an exact fit reserves nothing. One more case should compare the three-argument call with the wider one given zeros, and another should pass a negative or NaN gap. The views that draw these rows probably have to start passing their real spacing before anything changes on screen, and that remains to be checked separately.

@@ -277,6 +277,27 @@
         /// بدون إلزامي النتيجة = كل المتتاليين اللي مجموعهم ≤ الحد.
         /// </summary>
         public static bool[] Fit(IReadOnlyList<double> widths, IReadOnlyList<bool> mustShow, double limit)
+            => Fit(widths, mustShow, limit, 0, 0);
+
+        /// <summary>
+        /// Same rules as the form without spacing, for a row that draws a gap between its tabs
+        /// and an overflow button after them when some tabs are hidden.
+        /// </summary>
+        /// <param name="widths">Measured width of each tab, in row order.</param>
+        /// <param name="mustShow">Tabs that are always shown; missing entries are optional.</param>
+        /// <param name="limit">Room for the whole row, including the overflow button.</param>
+        /// <param name="spacing">
+        /// Gap between two neighbouring shown tabs, and between the last one and the button.
+        /// </param>
+        /// <param name="overflowWidth">
+        /// Width of the overflow button. It is reserved only when the whole row does not fit.
+        /// </param>
+        public static bool[] Fit(
+            IReadOnlyList<double> widths,
+            IReadOnlyList<bool> mustShow,
+            double limit,
+            double spacing,
+            double overflowWidth)
         {
             // A missing or short mustShow list treats those indexes as optional.
             bool Must(int l) => mustShow != null && l < mustShow.Count && mustShow[l];
@@ -290,19 +311,34 @@
 
             // An infinite or NaN limit means no limit. A negative limit hides every optional tab.
             var budget = double.IsInfinity(limit) || double.IsNaN(limit) ? double.MaxValue : limit;
+            var gap = Usable(spacing);
+            var reserve = Usable(overflowWidth);
+            // The button and the gap before it take room only when the whole row does not fit, so
+            // a row that fits exactly keeps all of its tabs.
+            if (reserve > 0 && RowWidth(widths, gap) > budget + 0.5)
+            {
+                budget -= reserve + gap;
+            }
+
             double total = 0;
             var picked = new List<int>();
+
+            // What a tab outside the picked list adds to the row: its width, plus a gap when
+            // another tab is already there.
+            double Needed(int tab) => widths[tab] + (picked.Count > 0 ? gap : 0);
+
             for (var i = 0; i < count; i++)
             {
                 // The 0.5 slack absorbs sub-pixel rounding in measured widths. The first tab that
                 // overflows ends the run, so later narrower tabs are not tried.
-                if (total + widths[i] > budget + 0.5)
+                var needed = Needed(i);
+                if (total + needed > budget + 0.5)
                 {
                     break;
                 }
 
                 picked.Add(i);
-                total += widths[i];
+                total += needed;
                 shown[i] = true;
             }
 
@@ -316,7 +352,7 @@
 
                 // Optional tabs are evicted from the end of the shown list; required tabs are
                 // skipped. Eviction stops as soon as the required tab fits.
-                for (var p = picked.Count - 1; p >= 0 && total + widths[i] > budget + 0.5; p--)
+                for (var p = picked.Count - 1; p >= 0 && total + Needed(i) > budget + 0.5; p--)
                 {
                     var r = picked[p];
                     if (Must(r))
@@ -326,17 +362,34 @@
 
                     picked.RemoveAt(p);
                     shown[r] = false;
-                    total -= widths[r];
+                    // The tab has left the list, so this frees its gap too unless it was the last.
+                    total -= Needed(r);
                 }
 
                 // A required tab is always added, even if removing every optional one still leaves
                 // the row over budget.
+                total += Needed(i);
                 picked.Add(i);
                 shown[i] = true;
-                total += widths[i];
             }
 
             return shown;
         }
+
+        /// <summary>Width of the row with every tab shown, gaps included.</summary>
+        private static double RowWidth(IReadOnlyList<double> widths, double gap)
+        {
+            double total = 0;
+            for (var i = 0; i < widths.Count; i++)
+            {
+                total += widths[i] + (i > 0 ? gap : 0);
+            }
+
+            return total;
+        }
+
+        /// <summary>A negative, NaN or infinite size counts as 0.</summary>
+        private static double Usable(double size)
+            => size > 0 && !double.IsInfinity(size) ? size : 0;
     }
 }
